The ROM report reads only the first entry point of a cartridge's "AB" header, the INIT address, and drops the rest. A cartridge that adds BASIC CALL commands, registers a device, or is itself a BASIC program looks like an ordinary game in the summary. A BASIC cartridge, with INIT 0000 and its program behind the TEXT pointer, shows nothing but "INIT 0000". Its music lives in BASIC, so it needs different handling. The report should show the STATEMENT, DEVICE and TEXT entries when they are set and mark BASIC cartridges. Ordinary games must print exactly as they do today.

`RomInfo.Analyze` decides there is a header when the image has at least four bytes and starts with 'A' and 'B'. It then keeps one thing from that header, the little-endian word at bytes 2–3, as `InitAddress`. `Summary` turns this into "INIT xxxx", or "no AB header" when there is no header. The other entry points in the header are never read. STATEMENT sits at bytes 4–5, DEVICE at 6–7 and TEXT at 8–9. Nothing in `RomInfo` can say whether a cartridge hooks BASIC's CALL statement, handles a device, or carries a tokenised BASIC program instead of machine code.

That last case matters most for this tool. A BASIC cartridge has INIT 0 and a non-zero TEXT pointer. Today its summary reads "INIT 0000". That looks like a broken or odd header, when in fact the cartridge boots into a BASIC program that produces its sound. Anyone judging how to extract audio from it would want that fact in plain view, and code that later prefers INIT as an entry point would want a flag to test instead of re-reading bytes.

I am adding three integer properties next to `InitAddress`: `StatementAddress`, `DeviceAddress` and `TextAddress`. Each is 0 when the header does not set it. I am also adding a computed `IsBasicRom`, true when there is a header, INIT is 0 and TEXT is non-zero. I make `IsBasicRom` a computed property and not another init-only value. It can never disagree with the three fields it is built from, and an object initializer elsewhere cannot set it to something contradictory.

For reading the words I want one small private helper, `HeaderWord`, instead of repeating the shift-and-or four times. The existing check guarantees only four bytes, which covers INIT and nothing past it. An image of 5 to 9 bytes that starts with "AB" is unlikely in practice, but `Analyze(byte[])` is public and takes any array. So the helper returns 0 whenever the image ends before both bytes of the word, using `offset + 1 < rom.Length`. For a 4-byte image, STATEMENT at offset 4 gives 0 because 5 < 4 is false. For a 5-byte image it is still 0. For a 6-byte image STATEMENT is read and DEVICE is 0. INIT also goes through the helper. That does not change its value: the header flag already requires length 4 or more, so offset 2 always qualifies.

I keep the header test itself as it is. The 4-byte minimum and the "AB" check at offset 0 decide `HasHeader`. Raising the minimum to 10 or 16 bytes would turn `HasHeader` false for tiny images that return true today, and this task is not about that. I also keep the `header ? … : 0` pattern for each new field in the initializer, matching how `InitAddress` is written now. That way an image without a header reports 0 for every entry point, even if its first bytes happen to look like addresses.

For `Summary`, the main constraint is that ordinary games print exactly what they print now. Their header text builds the rest of the line and is printed by the command-line tool. I move the header text into a private `HeaderEntries` method. It always starts with "INIT xxxx", then adds "STATEMENT", "DEVICE" and "TEXT" each with four hex digits only when non-zero, and ends with "BASIC" when `IsBasicRom` holds. The parts are joined by single spaces. A header with only INIT therefore still produces the identical "INIT 4010". The "no AB header" branch is untouched.

Take a typical game image starting with 'A', 'B', 0x10, 0x40 followed by zeros. Today the header part of the summary is "INIT 4010". With the change, STATEMENT, DEVICE and TEXT are all 0 and `IsBasicRom` is false, so the text is still "INIT 4010". The three new properties read 0.

Now take a BASIC cartridge whose first ten bytes are 'A', 'B', 0, 0, 0, 0, 0, 0, 0x10, 0x80. Today the header part is "INIT 0000", with no hint of the program behind it. With the change, `TextAddress` is 0x8010, `IsBasicRom` is true, and the text becomes "INIT 0000 TEXT 8010 BASIC". A cartridge that adds CALL commands, with INIT 0x4010 and STATEMENT 0x4020, goes from "INIT 4010" to "INIT 4010 STATEMENT 4020".

I considered a different layout: print every field always, or use a fixed-width table of four words. That would change the summary line of every ROM the tool has ever shown and make the common case noisier. Listing only non-zero extras keeps the output stable where nothing new is known. I also thought about printing "BASIC" in place of "INIT 0000". But then the INIT field would disappear from an otherwise regular header. Keeping INIT first and adding the tag afterwards is the more uniform rule.

Other places need small touches to stay truthful. The class summary says the report covers size, mapper and SCC; it should mention the header entry points too. The comment above the header check in `Analyze` describes only the four-byte INIT case. It needs a sentence saying the later fields are read only when the image is long enough and are 0 otherwise. Each new property gets a summary comment naming its byte offsets. That way a reader does not have to know the cartridge header layout by heart.

Callers should be unaffected except where intended. The command-line tool prints `info.Summary` and `info.Sha1`. The summary changes only for cartridges that set STATEMENT, DEVICE or TEXT, which is the point of the task. The capture and sound-scan code read only `Mapper` from `Analyze`, and the tests and profile code read only `Sha1`. Neither of those values is touched. `RomFile`, the extraction options and the result types stay as they are.

I want tests to pin down the boundaries. A plain INIT-only header keeps its summary text exactly. A BASIC header (INIT 0, TEXT 0x8010) sets `IsBasicRom` and produces "INIT 0000 TEXT 8010 BASIC". A header with INIT and STATEMENT both set reports both and is not BASIC. An "AB" image of exactly 4 or 5 bytes gets 0 for STATEMENT, DEVICE and TEXT without throwing. An image that does not start with "AB" but has non-zero bytes at 4–9 reports 0 for all entry points and still shows "no AB header".

One edge worth naming: a header with INIT 0 and TEXT 0 is not flagged as BASIC. It keeps printing "INIT 0000", which is the honest description of an empty header. Another: a cartridge with both a non-zero INIT and a TEXT pointer lists TEXT but is not tagged BASIC. Its machine-code INIT runs first, so calling it a BASIC cartridge would mislead.

@@ -117,7 +117,8 @@
 
 /// <summary>
 /// What a .rom dump is before any of its audio is decoded: size, mapper
-/// and SCC, from a mapper database by SHA-1, else by guessing.
+/// and SCC, from a mapper database by SHA-1, else by guessing, plus the
+/// entry points of its "AB" cartridge header.
 /// </summary>
 public sealed class RomInfo
 {
@@ -130,6 +131,18 @@
     public bool Scc { get; init; }
     public bool HasHeader { get; init; }
     public int InitAddress { get; init; }
+    /// <summary>CALL-statement handler from header bytes 4-5; 0 when the
+    /// cartridge has none.</summary>
+    public int StatementAddress { get; init; }
+    /// <summary>Device handler from header bytes 6-7; 0 when absent.</summary>
+    public int DeviceAddress { get; init; }
+    /// <summary>Start of a tokenised BASIC program from header bytes 8-9;
+    /// 0 when absent.</summary>
+    public int TextAddress { get; init; }
+    /// <summary>True for a cartridge that runs BASIC rather than machine
+    /// code: it has a header, no INIT routine and a TEXT pointer. Its sound
+    /// comes from the BASIC program, not from an INIT entry point.</summary>
+    public bool IsBasicRom => HasHeader && InitAddress == 0 && TextAddress != 0;
     public int LoadBase { get; init; }
 
     public string Summary
@@ -139,9 +152,22 @@
             // Sizes of 1024 and up use integer kilobytes, so 40,000 bytes shows as "39 KB".
             string size = Size >= 1024 ? $"{Size / 1024} KB" : $"{Size} B";
             string mapper = RomMapperNames.Name(Mapper) + (Scc ? " + SCC" : "");
-            string header = HasHeader ? $"INIT {InitAddress:X4}" : "no AB header";
+            string header = HasHeader ? HeaderEntries() : "no AB header";
             return $"{size} · {mapper} ({MapperSource}) · {header}";
         }
+    }
+
+    /// <summary>INIT always, then STATEMENT, DEVICE and TEXT only when set,
+    /// then "BASIC" for a BASIC cartridge. A header with INIT alone reads
+    /// "INIT 4010" exactly as before.</summary>
+    private string HeaderEntries()
+    {
+        var parts = new List<string> { $"INIT {InitAddress:X4}" };
+        if (StatementAddress != 0) parts.Add($"STATEMENT {StatementAddress:X4}");
+        if (DeviceAddress != 0) parts.Add($"DEVICE {DeviceAddress:X4}");
+        if (TextAddress != 0) parts.Add($"TEXT {TextAddress:X4}");
+        if (IsBasicRom) parts.Add("BASIC");
+        return string.Join(" ", parts);
     }
 
     public static RomInfo Analyze(string path, string? databasePath = null)
@@ -164,7 +190,8 @@
         // Linear page-2 ROMs load at 0x8000, everything else at 0x4000.
         int loadBase = mapper == RomMapper.Linear && Cartridge.IsPage2Rom(rom) ? 0x8000 : 0x4000;
         // Needs four bytes: "AB" plus a little-endian init address. For example, bytes 0x10, 0x40
-        // give INIT 4010.
+        // give INIT 4010. STATEMENT (bytes 4-5), DEVICE (6-7) and TEXT (8-9) are read only when
+        // the image holds both bytes of the word, and are 0 otherwise.
         bool header = rom.Length >= 4 && rom[0] == 'A' && rom[1] == 'B';
         return new RomInfo
         {
@@ -174,8 +201,16 @@
             MapperSource = source,
             Scc = mapper == RomMapper.KonamiScc,
             HasHeader = header,
-            InitAddress = header ? rom[2] | (rom[3] << 8) : 0,
+            InitAddress = header ? HeaderWord(rom, 2) : 0,
+            StatementAddress = header ? HeaderWord(rom, 4) : 0,
+            DeviceAddress = header ? HeaderWord(rom, 6) : 0,
+            TextAddress = header ? HeaderWord(rom, 8) : 0,
             LoadBase = loadBase
         };
     }
-}
+
+    /// <summary>Little-endian word at offset; 0 when the image ends before
+    /// both of its bytes.</summary>
+    private static int HeaderWord(byte[] rom, int offset) =>
+        offset + 1 < rom.Length ? rom[offset] | (rom[offset + 1] << 8) : 0;
+}
